The buzzer's info readout gives its frequency but not whether it is sounding or how loudly. A buzzer wired backwards looks just like a working one there. Show the loudness relative to the rated voltage, and say when it is silent, including because of reversed polarity.

The loudness of the buzzer is worked out only while a sample is being emitted: the voltage across it, clamped at zero from below, divided by the rated voltage. That figure goes to the audio player and nowhere else. The info text names the part and adds the frequency at index 5, so with the sound off, or with no player, nothing there tells whether the buzzer would be heard. The base text probably includes the voltage, but the user would still have to know the rated voltage and that a negative voltage makes no tone.

I want the readout and the sound to agree, so the clamped ratio moves into one private property that both use. Repeating the formula in the info method would work today but could drift from the audio later. The expression itself stays as it is, so the emitted samples do not change. The comment on the rated voltage floor names startIteration as the place of the division, so it has to follow the division to its new home.

With 3 V across a buzzer rated at 5 V, the level is 0.6. At present the info ends with the frequency for this part; afterwards index 6 reads "loudness = 60% of rated". With -5 V the level is 0, and the text becomes "silent (reversed)". With 0 V it is just "silent". A voltage above the rating gives more than 100%, which is worth showing because it points to an overdriven part. The percentage is rounded to one decimal, and anything that rounds to zero counts as silent. Reversal needs more than a millivolt, so that solver noise around zero does not raise a false hint.

A test should pin down those three texts and check that the sample amplitude at 3 V is still 0.6. The info array must have room for index 6; it probably does, since index 5 is already used, but that still has to be checked where the array is allocated.

@@ -74,9 +74,14 @@
 
 			_phase = (_phase + _frequency * Circuit.SimTimeStep) % 1;
 			if (_player != null) {
-				double level = Math.Max (0, getVoltageDiff ()) / _ratedVoltage;
+				double level = Loudness;
 				_player.EmitSample (Circuit, _phase < .5 ? level : -level);
 			}
+		}
+
+		// Amplitude of the tone: 1 at the rated voltage, 0 when unpowered or reversed.
+		double Loudness {
+			get { return Math.Max (0, getVoltageDiff ()) / _ratedVoltage; }
 		}
 
 		public override void delete ()
@@ -134,6 +139,13 @@
 			base.getInfo (arr);
 			arr [0] = "Buzzer";
 			arr [5] = "f = " + getUnitText (_frequency, "Hz");
+			double percent = Math.Round (100 * Loudness, 1);
+			if (percent > 0)
+				arr [6] = "loudness = " + percent + "% of rated";
+			else {
+				// The millivolt keeps solver noise around zero from reading as reversed.
+				arr [6] = getVoltageDiff () < -.001 ? "silent (reversed)" : "silent";
+			}
 		}
 
 		protected override int GetDefaultEditInfoIndex ()
@@ -156,7 +168,7 @@
 			if (n == 1)
 				_frequency = ei.Value;
 			else if (n == 2) {
-				// The floor keeps the divisor in startIteration positive.
+				// The floor keeps the divisor in Loudness positive.
 				_ratedVoltage = Math.Max (.001, ei.Value);
 			} else
 				base.setEditValue (n, ei);
